The account-transfer file is fixed-width, but the numbers that go into it are never checked. A bank account number with too many digits lengthens its record, and a customer's branch and account number that is blank, too short or typed with a hyphen goes out shifted or cut, with no warning. The operator should be told which bank or customer entries are missing, not numeric or the wrong length, all in one message. While any remain, no file should be made and the transfer date should stay unsaved. Data that already fits must produce the same file as today.

The request file is a run of fixed-width records, and the code builds them by gluing fields together and trusting each field to be as wide as its column. For text that trust is sound, because the comment on fix says it pads short values and cuts long ones. For numbers it is not. zero only pads on the left, and its own comment admits that a value longer than the width is kept whole. Nothing between the customer query and the assembly looks at the values.

The header shows the first consequence. Its widths add up to 120: the literal 1910, ten for 事業主番号, forty for the account name, four for the date, four for 銀行番号, and so on to the closing blanks. If 口座番号 holds 12345678, zero with a width of 7 returns all eight digits and the header becomes 121 bytes. When kaigyo is not "1" there is no line break either, so every later record starts one byte late. A blank number is no better: it becomes a row of zeros that looks like a real entry.

The customer's k_num fails more quietly. The present code trims it, pads it on the right to ten characters, then takes three characters as the branch and seven as the account. With 123-4567890 the branch is 123 and the account is -456789, and the final 0 vanishes. The record still has the right length, so a check on record length alone would pass it. With 1234567 the account field becomes 4567 followed by three spaces, and with a blank k_num both fields are spaces.

That second case decides the approach. I considered making zero cut or reject oversized values, and I considered measuring each finished record. Cutting would turn a wrong account number into a different wrong account number, which is worse than a long record. Measuring catches the header problem but not the hyphen. Checking the source values before anything is assembled catches both, and it can still say which customer and which item is at fault, something the finished text no longer reveals.

So I collect problems into a list first: the three bank numbers, then each customer's k_num and nyukin_plan. The bank numbers and the amount may be shorter than their columns, since left-padding with zeros is the intended treatment, so they need at least one digit and at most the column width. k_num is different because it is split by position. It has to be exactly ten digits, and once that is guaranteed the right-padding has no purpose and can go.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width digits, and those take two bytes each in Shift_JIS. Ten of them in k_num would pass a character count of ten and still add ten bytes to the record. Surrounding spaces stay acceptable, because both zero and the k_num handling already trim, and the check trims the same way.

The trailer has the same weakness, with six digits for the count and twelve for the total. Individual amounts of up to ten digits can in principle add up past twelve, however unlikely that is. The same check can cover both numbers if the total is known before assembly, so I move the summing into the checking pass. The conversion and the resulting value are unchanged, and the trailer and the closing message keep using the same variable.

When anything is wrong I refuse the whole file instead of leaving out the bad customers. Skipping them would give a file whose count and total look consistent while some customers are silently not charged, and the operator would have to remember to run them separately. The refusal returns before any record is assembled, so no file is written and the chosen date is not saved back to Mginko, which would otherwise suggest that the transfer had been prepared. After correcting the entries the operator can press the button again; a correction to the bank row probably needs the form reopened, since banks is loaded in the constructor.

Reporting everything at once matters, because fixing one customer per attempt would be tedious. A message box with hundreds of lines would run off the screen, though, so I list the first twenty and state how many remain. Each line gives the bank or the customer number with kana, the item, the value in brackets and the reason. For customer 15 with 123-4567890, the line says that the value contains characters other than digits; for 口座番号 12345678 it says that seven digits are exceeded.

I leave a few things alone on purpose. Names still go through fix, whose cutting is documented behaviour, and I do not start judging which characters a bank accepts in them. The customer number keeps its twenty-wide column unchecked, since it is an identifier and I have no ground for insisting that it is numeric. The check for an empty customer list still comes first, so a bank with nobody to transfer gives the same message even if its own numbers are bad.

For good data nothing should change. With k_num 1234567890 the present code takes 123 and 4567890, and so does the new code. A 口座番号 of 12345 still becomes 0012345. The main form creates this form with no arguments and a test opens it through Ui.Expect, and neither is affected, because the constructor stays as it is. The fixture behind that test should still be checked for complete numbers, since a blank one that passes today will now be refused.

Tests should pin the boundaries: an account number of seven digits passes and eight is refused, and a k_num of nine, ten and eleven digits passes only at ten. Hyphens, blanks and full-width digits each need a refusal, with neither a file nor a changed 振替日 afterwards. One case with a bad bank number and two bad customers should show all three in a single message, another with more than twenty problems should show the remaining count, and a clean set should compare byte for byte with the file made today.

@@ -1,11 +1,14 @@
 /*
  * Builds a bank's account-transfer request file. The constructor loads Mginko into banks and fills
  * the combo in the same row order, so the combo index doubles as a row index into banks. On make,
- * the date is checked and the bank's customers still to be transferred are queried. A header, one
+ * the date is checked and the bank's customers still to be transferred are queried. The numbers
+ * are then checked against their columns; if any does not fit, the problems are listed and nothing
+ * is written or saved. Otherwise a header, one
  * data record per customer, a trailer and an end record are assembled with fix and zero. The text
  * is written as Shift_JIS bytes, and the chosen date is saved back to Mginko.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,6 +23,7 @@
     {
         DataTable banks;                // Mginko
         static Encoding sjis = Encoding.GetEncoding("shift_jis");
+        const int errMax = 20;          // 一度に並べる入力ミスの数
 
         public FormTrns()
         {
@@ -62,21 +66,36 @@
                 return;
             }
 
+            // 桁の合わない番号が一つでもあれば、ファイルを作らずに直すべき所を並べる
+            List<string> errs = new List<string>();
+            checkBank(errs, bk);
+            long total = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                checkCustomer(errs, r);
+                total += Convert.ToInt64(r["nyukin_plan"]);
+            }
+            checkDigits(errs, "トレーラ", "件数", t.Rows.Count, 1, 6);
+            checkDigits(errs, "トレーラ", "合計金額", total, 1, 12);
+            if (errs.Count > 0)
+            {
+                MessageBox.Show(errMessage(errs));
+                return;
+            }
+
             // With kaigyo other than "1", no line break is written and the records run together.
             string eol = bk["kaigyo"].ToString() == "1" ? "\r\n" : "";
             StringBuilder sb = new StringBuilder();
             // ヘッダー：種別 91、コード区分 0、委託者コード、委託者名、引落日、取引銀行、支店、預金種目、口座番号
             sb.Append("1910" + zero(bk["事業主番号"], 10) + fix(bk["口座名半角カナ"], 40) + d.ToString("MMdd")
                 + zero(bk["銀行番号"], 4) + fix(bk["銀行名半角カナ"], 15) + "000" + fix("", 15) + "1" + zero(bk["口座番号"], 7) + fix("", 17) + eol);
-            long total = 0;
             foreach (DataRow r in t.Rows)
             {
-                // k_num は支店番号 3 桁と口座番号 7 桁
-                string k = r["k_num"].ToString().Trim().PadRight(10);
+                // k_num は支店番号 3 桁と口座番号 7 桁（checkCustomer で 10 桁の数字と確かめてある）
+                string k = r["k_num"].ToString().Trim();
                 // データ：引落銀行、支店、預金種目、口座番号、預金者名、引落金額、新規コード、顧客番号、振替結果コード
                 sb.Append("2" + zero(bk["銀行番号"], 4) + fix(bk["銀行名半角カナ"], 15) + k.Substring(0, 3) + fix("", 19) + "1" + k.Substring(3, 7)
                     + fix(r["kana"], 30) + zero(r["nyukin_plan"], 10) + "0" + zero(r["cstmid"], 20) + "0" + fix("", 8) + eol);
-                total += Convert.ToInt64(r["nyukin_plan"]);
             }
             // トレーラ：件数と合計（振替済・振替不能は 0）、エンド
             sb.Append("8" + zero(t.Rows.Count, 6) + zero(total, 12) + new string('0', 36) + fix("", 65) + eol);
@@ -93,6 +112,50 @@
             MessageBox.Show(string.Format("{0}件　{1:#,0}円の口座振替データを作成しました\n{2}", t.Rows.Count, total, path));
         }
 
+        // ヘッダーに入る銀行側の番号を調べる
+        static void checkBank(List<string> errs, DataRow bk)
+        {
+            string who = "銀行 " + bk["id"] + ":" + bk["銀行名"];
+            checkDigits(errs, who, "事業主番号", bk["事業主番号"], 1, 10);
+            checkDigits(errs, who, "銀行番号", bk["銀行番号"], 1, 4);
+            checkDigits(errs, who, "口座番号", bk["口座番号"], 1, 7);
+        }
+
+        // データレコードに入る顧客側の番号を調べる
+        static void checkCustomer(List<string> errs, DataRow r)
+        {
+            string who = "顧客 " + r["cstmid"] + " " + r["kana"];
+            // 位置で支店と口座に分けるので、ちょうど 10 桁でなければならない
+            checkDigits(errs, who, "支店番号と口座番号", r["k_num"], 10, 10);
+            checkDigits(errs, who, "入金予定額", r["nyukin_plan"], 1, 10);
+        }
+
+        // 半角数字だけで min 桁以上 max 桁以下かを調べ、違えば errs に足す
+        static void checkDigits(List<string> errs, string who, string name, object o, int min, int max)
+        {
+            string s = o.ToString().Trim();
+            bool num = true;
+            // char.IsDigit は全角数字も通すので使わない
+            foreach (char c in s) if (c < '0' || c > '9') num = false;
+
+            string why;
+            if (s.Length == 0) why = "未入力です";
+            else if (num == false) why = "半角数字以外の文字があります";
+            else if (min == max && s.Length != max) why = max + "桁ではありません";
+            else if (s.Length > max) why = max + "桁を超えています";
+            else return;
+            errs.Add(string.Format("{0}　{1}「{2}」：{3}", who, name, s, why));
+        }
+
+        // 入力ミスを知らせる文（errMax を超えた分は件数だけ）
+        static string errMessage(List<string> errs)
+        {
+            StringBuilder sb = new StringBuilder("次の項目を直してください。口座振替データは作成していません\n");
+            for (int i = 0; i < errs.Count && i < errMax; i++) sb.Append("\n" + errs[i]);
+            if (errs.Count > errMax) sb.Append(string.Format("\nほか {0}件", errs.Count - errMax));
+            return sb.ToString();
+        }
+
         // Shift_JIS で len バイトの左詰め（余りは空白、はみ出しは切る）
         static string fix(object o, int len)
         {
@@ -105,7 +168,8 @@
         static string zero(object o, int len)
         {
             // PadLeft only lengthens, so "123" with len 6 gives "000123", while a value longer
-            // than len is kept whole.
+            // than len is kept whole. checkDigits turns such bank numbers, amounts and totals
+            // away before any record is built.
             return o.ToString().Trim().PadLeft(len, '0');
         }
 
